Rounding a date up to the next whole minute throws when the value falls in the last minute DateTime can hold, unless it is exactly DateTime.MaxValue. Such values should round to DateTime.MaxValue, so that an open-ended range does not fail over a lost fraction of a second.

Ceiling for DateTime promises, in its own summary, that MaxValue comes back unchanged because rounding it up would throw. That protection covers only the exact value. Anything else after 23:59:00 on 9999-12-31 goes through the general path: the time of day is rounded up to a full 24 hours, value.Date.Add(time) asks for midnight on a day that does not exist, and an ArgumentOutOfRangeException escapes. An end date that began as MaxValue and lost its fraction of a second, probably through storage or text, lands exactly there. DateTimeRange rounds its start with this method and Task rounds a range's EndDateTime, so the exception would surface in code that only wanted a minute boundary.

I settle on MaxValue as the answer for the whole last minute, since that is what the method already gives for MaxValue itself. Catching the exception would hide the reason and use a throw for a case that can be computed beforehand. Widening the equality check at the top would need a separate cutoff to keep in step with the rounding. Comparing the rounded time with the room left between value.Date and DateTime.MaxValue asks the real question, whether the sum fits, and the subtraction cannot overflow.

Take 9999-12-31 23:59:59. Today the rounded time is 24:00:00 and the addition throws. With the check, the room left is one tick short of 24 hours, so the result is DateTime.MaxValue. For 2024-05-01 23:59:30 the rounded time is also 24:00:00, but there is ample room, so the result stays 2024-05-02 00:00:00. That second case also shows that the comment saying the next minute is "on the same date" is wrong, so I correct it along with the summary.

The ordinary path keeps the Kind of the input through value.Date, so the clamped result carries it too. MaxValue is not itself on a whole minute, which the summary should make plain. A test should pin down 23:59:59 and 23:59:00 on the final day, the latter returned as it is, plus an ordinary end-of-day rollover.

@@ -64,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// MaxValue is returned unchanged because rounding it up would pass DateTime.MaxValue and
-		/// throw. Values already on a whole minute are also returned as they are.
+		/// Rounds up to the next whole minute. Any value after 23:59:00 on the last day that
+		/// DateTime can hold gives MaxValue, which is not on a whole minute itself, because the
+		/// next whole minute would pass DateTime.MaxValue and throw. Values already on a whole
+		/// minute are returned as they are.
 		/// </summary>
 		internal static DateTime Ceiling(DateTime value)
 		{
@@ -74,11 +76,17 @@
 
 			TimeSpan time = value.TimeOfDay;
 
-			// A time that is not on a whole minute is rounded up to the next minute on the same
-			// date. For example, 10:15:30 becomes 10:16:00.
+			// A time that is not on a whole minute is rounded up to the next minute. For example,
+			// 10:15:30 becomes 10:16:00, and 23:59:30 becomes midnight on the next date.
 			if (time.TotalMilliseconds % (1000.0*60.0) != 0.0)
 			{
 				time = Ceiling(time);
+
+				// On the last date there is no next midnight to round up to, so the result stops
+				// at MaxValue. The Kind is kept, as value.Date keeps it below.
+				if (time > DateTime.MaxValue.Subtract(value.Date))
+					return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+
 				value = value.Date.Add(time);
 			}
 
